A repeating call scheduled through TimeExecutionHelper cannot be stopped: once started it runs for the life of the process, and the cancel tokens that one-shot calls use are not available to it. A waiting one-shot call can only be canceled by scheduling another call in its place. Let repeating calls carry an optional cancel token with the same meaning, and let callers stop everything under a token without scheduling a replacement, learning how many calls were stopped. A canceled call must not start its delegate afterwards. Existing calls must keep compiling and behaving as they do.

The scheduler already has a notion of cancellation, but it covers half of its job. ExecuteRepeatedly_InSeconds takes a delegate, its parameters and two time spans, and hands them to TimerCall without a token. The entry in _instances therefore has a null _cancelToken, and the search for existing calls explicitly skips null tokens. The comment on _instances says as much: repeating calls stay there for the life of the process.

The one-shot side has a smaller gap. The only code that closes a waiting call sits inside the TimerCall constructor, so cancellation happens only as a side effect of scheduling something new. A caller that simply wants a pending action not to happen has to schedule a dummy delegate under the same token. That is awkward, and it leaves another timer behind.

Take a repeating call with a 5 second start and a 60 second repetition. At present it fires at about 5, 65, 125 and 185 seconds and so on, and nothing a caller can do ends that. With token 7 on it and CancelCalls(7) made at 70 seconds, it fires at 5 and 65, the method returns 1, and the tick due at 125 never comes. A second CancelCalls(7) finds nothing and returns 0.

I considered returning a handle, for instance an IDisposable per scheduled call. The class already identifies calls by an integer token, though, and a handle would be a second cancellation scheme beside the first, with its own rules about who wins. Extending the token is smaller and keeps one mental model. It does mean that one-shot and repeating calls share the same token space, so a timed one-shot call with token 7 also stops a repeating call with token 7. I want that, because it lets a caller replace one kind of schedule with the other.

The stopping loop has to be reachable from two places, so I move it into a static CancelActiveCalls on TimerCall, next to Close, which is private to that class. It takes _instancesLock itself. The constructor calls it while already holding that lock, which is fine because C# locks are reentrant, and cancel plus register stays one atomic step. The null checks in the loop go away: ToArray never returns null, and only constructed TimerCall objects are ever added. The log text stays as it is.

Making cancellation public puts more weight on a weakness in the constructor. Today the call is added to _instances inside the lock, while _timer is assigned after the lock is released. A cancel arriving in between finds an entry whose _timer is still null, and Close fails on _timer.Stop(). For a newer call with the same token, that exception lands in its own constructor, is logged, and the newer call is never scheduled.

The same ordering has a lasting variant. If the Timer constructor rejects the interval, for example a wait of 30 days, which exceeds the int.MaxValue milliseconds it accepts, the exception is logged but the entry stays in the list with a null timer. Every later timed call with that token then trips over it. So I create and enable the timer under the lock and add the entry last. Earlier calls with the token are still canceled before the timer is created, as now, so a rejected interval does not change which older calls survive.

Enabling the timer before the Add looks risky for very short waits, because a tick could arrive before the entry exists. It does not matter as long as the tick handler takes the same lock first: it waits until the constructor leaves the block, and by then the entry is there. The lock is held only for a few assignments and a timer start, so this costs little.

The tick handler needs the real care. System.Timers raises Elapsed on pool threads, so a tick can already be queued when the timer is stopped and disposed. In the repeating branch, any tick after the first goes straight to DynamicInvoke without asking whether the call is still wanted. With cancellation available, that would run the delegate after CancelCalls has returned. The handler therefore checks under _instancesLock whether this call is still in _instances, and returns if it is not.

That check also tidies the one-shot race. Suppose a call with token 5 and a 20 second wait is replaced just as its tick is queued. Today the old tick finds itself missing from the list, reaches _timer.Dispose() on a null field, and the failure is caught and logged as an error. The delegate does not run, but only by accident. With the new check the tick returns quietly, the delegate still does not run, and the misleading error entry no longer appears.

Since the handler now does its bookkeeping under _instancesLock, _hasBeenCalled_Lock has no purpose left. Only one tick can see _hasBeenCalled as false, because both the test and the assignment sit inside the shared lock, and the Interval switch happens there too, so Close cannot null the timer between the check and its use. I set the flag before touching Interval, as the present code does, so a repetition span the timer rejects behaves the same way as today. The delegate itself is invoked outside the lock, which leaves it free to call CancelCalls on its own token or to schedule something new.

There are limits that I keep on purpose. Cancellation does not interrupt a delegate that is already running, nor one whose tick has passed the check and is about to invoke; at that point the call counts as started. Overlapping ticks of a slow repeating delegate remain possible as before. A start wait that is not positive still runs the delegate once, without repetition, and ignores the token. Making that case repeat would change what existing callers get, so I only state the token part in the comment on ExecuteRepeatedly_InSeconds.

For compatibility, the new parameter on ExecuteRepeatedly_InSeconds is optional and defaults to null, so calls with four arguments compile unchanged and get a repeating call that no token can match. One-shot use such as the printer's Cleanup scheduled 20 seconds ahead passes no token and goes through the same path as before. Any assembly compiled separately against the old signature would need a rebuild; that is probably not a concern for a helper inside the application, but it is worth checking.

Tests should pin down that a repeating call with a short interval stops increasing a counter after CancelCalls, allowing for one run in progress, and that the return value is 1 and then 0. Two more should cover a one-shot call canceled before its wait ends, whose delegate never runs, and a repeating call without a token that survives CancelCalls for any number. A last one should schedule a call with a wait the timer rejects and then a valid one under the same token, and expect the valid one to fire.

@@ -1,8 +1,8 @@
 /*
  * Runs delegates through DynamicInvoke after a delay, either once or repeatedly, on System.Timers
  * thread-pool threads. Each request creates a TimerCall that adds itself to the shared _instances
- * list under _instancesLock. The list keeps pending timers reachable and lets a one-shot call with
- * a cancel token cancel earlier pending calls carrying the same token. A zero or negative wait
+ * list under _instancesLock. The list keeps active timers reachable and lets CancelCalls or a newer
+ * timed call with the same cancel token stop them, one-shot or repeating. A zero or negative wait
  * skips the list and the timer and runs the delegate at once on a background thread. Exceptions
  * from setup or from the delegate are logged, not thrown.
  */
@@ -16,8 +16,8 @@
     public static class TimeExecutionHelper
     {
         /// <summary>
-        /// One-shot calls remove themselves when they fire; repeating calls stay here for the life
-        /// of the process.
+        /// One-shot calls remove themselves when they fire; repeating calls stay here until they are
+        /// canceled by their token, or for the life of the process if they have none.
         /// </summary>
         private static List<TimerCall> _instances = new List<TimerCall>();
         private static Object _instancesLock = new Object();
@@ -31,12 +31,19 @@
         }
 
         // repeat calls after the first specified time
-        public static void ExecuteRepeatedly_InSeconds(Delegate del, object[] parameters, TimeSpan start_waitTime, TimeSpan timespanBetweenRepetitions)
+        public static void ExecuteRepeatedly_InSeconds(Delegate del, object[] parameters, TimeSpan start_waitTime, TimeSpan timespanBetweenRepetitions, int? cancelCallsWithSameCancelToken = null)
         {
             // First run after start_waitTime, then every timespanBetweenRepetitions. If
             // start_waitTime is not positive, the else branch in the constructor runs the delegate
-            // once and never repeats it.
-            new TimerCall(start_waitTime, del, parameters, timespanBetweenRepetitions);
+            // once, never repeats it and ignores the cancel token.
+            new TimerCall(start_waitTime, del, parameters, timespanBetweenRepetitions, cancelCallsWithSameCancelToken);
+        }
+
+        // stops all waiting and repeating calls with this cancel token and returns their number;
+        // a delegate that is already running is not interrupted
+        public static int CancelCalls(int cancelToken)
+        {
+            return TimerCall.CancelActiveCalls(cancelToken);
         }
 
         private class TimerCall
@@ -47,7 +54,6 @@
             private TimeSpan? _timespanBetweenRepetitions;
             private bool _hasBeenCalled;
             private readonly int? _cancelToken;
-            private readonly object _hasBeenCalled_Lock = new object();
 
             public TimerCall(TimeSpan start_waitTime, Delegate del, object[] parameters, TimeSpan? timespanBetweenRepetitions = null, int? cancelToken = null)
             {
@@ -74,35 +80,20 @@
                                 // unregistered before this one is added. For example, three calls
                                 // with token 5 made in quick succession leave only the last one to
                                 // fire.
-                                var existingCalls = _instances.Where(call => call._cancelToken != null).Where(call => call._cancelToken == cancelToken).ToArray();
-                                if (existingCalls != null)
-                                {
-                                    int count = 0;
-                                    foreach (var call in existingCalls)
-                                    {
-                                        if (call != null)
-                                        {
-                                            call.Close();
-                                            _instances.Remove(call);
-                                            count++;
-                                        }
-                                    }
+                                CancelActiveCalls(cancelToken.Value);
+                            }
 
-                                    if (count > 0)
-                                    {
-                                        ALFLogger.Log($"TimeExecutionHelper: {count} Calls with same cancel token {cancelToken} have been canceled.");
-                                    }
-                                }
-                            }
+                            // The first interval is the initial wait; AutoReset is on only for
+                            // repeating calls, so a one-shot timer fires a single time.
+                            _timer = new Timers.Timer(start_waitTime.TotalMilliseconds);
+                            _timer.AutoReset = (_timespanBetweenRepetitions != null);
+                            _timer.Elapsed += _timer_Elapsed;
+                            _timer.Enabled = true;
+
+                            // Registered last, so every entry in the list has a timer to close. An
+                            // early tick waits for the lock and then finds the entry.
                             _instances.Add(this);
                         }
-
-                        // The first interval is the initial wait; AutoReset is on only for
-                        // repeating calls, so a one-shot timer fires a single time.
-                        _timer = new Timers.Timer(start_waitTime.TotalMilliseconds);
-                        _timer.AutoReset = (_timespanBetweenRepetitions != null);
-                        _timer.Elapsed += _timer_Elapsed;
-                        _timer.Enabled = true;
                     }
                     else
                     {
@@ -128,31 +119,24 @@
             {
                 try
                 {
-                    if (_timespanBetweenRepetitions == null)
+                    // Elapsed can run on several pool threads at once when the delegate outlasts
+                    // the interval, so only one tick may see the first call.
+                    lock (_instancesLock)
                     {
-                        lock (_instancesLock)
+                        // A tick can already be queued when its call is canceled.
+                        if (!_instances.Contains(this))
                         {
-                            if (_instances.Contains(this))
-                            {
-                                _instances.Remove(this);
-                            }
+                            return;
                         }
 
-                        _timer.Dispose();
-                        _timer = null;
-                    }
-                    else
-                    {
-                        bool isFirstCallAfterWaitTime = false;
-                        // Elapsed can run on several pool threads at once when the delegate
-                        // outlasts the interval, so only one tick may see the first call.
-                        lock (_hasBeenCalled_Lock)
+                        if (_timespanBetweenRepetitions == null)
                         {
-                            isFirstCallAfterWaitTime = !_hasBeenCalled;
+                            _instances.Remove(this);
+                            Close();
+                        }
+                        else if (!_hasBeenCalled)
+                        {
                             _hasBeenCalled = true;
-                        }
-                        if (isFirstCallAfterWaitTime)
-                        {
                             _timer.Interval = ((TimeSpan)_timespanBetweenRepetitions).TotalMilliseconds;
                         }
                     }
@@ -178,6 +162,28 @@
             }
 
             /// <summary>
+            /// Closes and unregisters every call with the token and returns how many there were.
+            /// </summary>
+            public static int CancelActiveCalls(int cancelToken)
+            {
+                lock (_instancesLock)
+                {
+                    var existingCalls = _instances.Where(call => call._cancelToken == cancelToken).ToArray();
+                    foreach (var call in existingCalls)
+                    {
+                        call.Close();
+                        _instances.Remove(call);
+                    }
+
+                    if (existingCalls.Length > 0)
+                    {
+                        ALFLogger.Log($"TimeExecutionHelper: {existingCalls.Length} Calls with same cancel token {cancelToken} have been canceled.");
+                    }
+                    return existingCalls.Length;
+                }
+            }
+
+            /// <summary>
             /// Stops and disposes the timer; the caller removes the entry from _instances.
             /// </summary>
             private void Close()
